A signature whose check failed with an error keeps showing that error text even after a later check gives it a new state, so a valid signature can carry a failure message. The description should always belong to the most recently assigned state.

State is a plain auto-property, so assigning it touches nothing else. The Description getter, however, prefers any non-blank _Description over the text chosen by State. Once SignatureVerifier has set State to SignatureState.Invalid and Description to ex.Message, that message outlives every later state. The entries are kept in _SignatureVerifierCache, so the same object can probably be checked again. Whether SignatureVerifier always reuses the entry on a repeated check still has to be confirmed, but this class should not depend on it.

Take an entry with State Invalid and Description "Timeout", which then gets State = SignatureState.Valid. Today Description still returns "Timeout". With the new setter, _Description becomes null and the getter falls through to the switch, which gives the text for Valid. If the entry goes to Invalid again without an exception, it also loses "Timeout", because that message explained an earlier check. This is why I clear the text on every assignment and not only when the value differs.

I could ask SignatureVerifier to reset Description next to each State assignment, but every present and future assignment would have to remember it. The setter is the one place they all pass through. The cost is an ordering rule: a text set before State is dropped. The failure path assigns State first and ex.Message second, so its message survives. The rule deserves a comment at the setter.

Clearing also affects readers, since the check runs in the background while the getters are called. The present getter reads _Description twice, once for the blank test and once for the return. If the setter cleared the field between those reads, the getter would return null, so I read the field once into a local. Clearing before storing the new state also avoids pairing the new state with the old message. A test should pin down Invalid plus message followed by Valid, Invalid plus message followed by Invalid, and a message set after State being returned unchanged.

@@ -30,7 +30,18 @@
         /// <summary>
         /// Статус ЭЦП.
         /// </summary>
-        public SignatureState State { get; set; }
+        public SignatureState State
+        {
+            get { return _State; }
+            set
+            {
+                // A stored text explains the previous check only, so every assignment drops it.
+                // A text for the new state has to be set after State.
+                _Description = null;
+                _State = value;
+            }
+        }
+        private SignatureState _State;
         
 
         /// <summary>
@@ -67,9 +78,11 @@
             {
                 // A stored non-blank text, such as the exception message set on failure, wins over
                 // the state text; null, empty or whitespace falls back to the resource for State.
-                if (!String.IsNullOrWhiteSpace(_Description))
+                // The field is read once, because the background job may clear it meanwhile.
+                string description = _Description;
+                if (!String.IsNullOrWhiteSpace(description))
                 {
-                    return _Description;
+                    return description;
                 }
 
                 switch (State)
